The listener always keeps its logs, upload queue, received files, downloaded updates and database in a fixed folder under the user's local application data. There is no way to choose another place, so a station with a small system drive cannot move the data to a larger disk, and a second copy set up for testing on the same machine shares the live queue and database. I would like a command-line option that takes a folder path and puts all of that data there. Starting without the option must keep today's folder, and giving the option without a path should fail clearly instead of being silently ignored.

Today every data location hangs off a getter-only `DataDirectoryInfo` whose initializer combines `Environment.SpecialFolder.LocalApplicationData` with "TelemedicineDicomListener". The `Logs`, `Queue`, `Received` and `Updates` properties are getter-only as well, each built once from `DataDirectoryInfo.FullName`. `Main` takes no arguments, so nothing a user passes at start-up can reach these values. Other code reads them as the single source of truth: the database path is combined from `DataDirectoryInfo`, the journal uses `QueueDirectoryInfo`, and the upload worker compares a file's folder against `ReceivedDirectoryInfo.FullName`. So redirecting the base folder here redirects everything.

The smallest honest way in is a `--data-dir <path>` switch read by `Main(string[] args)`. I keep the property initializers as they are, so the defaults stay exactly as now, and only change the accessors to `private set`. Callers only read these properties, so the change stays compatible with them. A private `SetDataDirectory` then reassigns all five in one go. The alternative the shape of the code suggests is turning the four subfolders into expression-bodied properties computed from `DataDirectoryInfo`. I prefer not to, because that hands out a new `DirectoryInfo` on every read, and the queue and worker code probably read these often. An environment variable would also work. A switch is easier to see in a shortcut or service definition, though, and it keeps `Initialize` untouched for the tests, which call it directly without arguments.

Timing matters. The update service probably caches its download path in a static readonly field built from `UpdatesDirectoryInfo` when that type is first used, and `Initialize` constructs it. So the switch has to be applied before `Initialize` runs, which is why `Main` parses it first and why `SetDataDirectory` stays private with a remark saying so. `Initialize` itself still creates the folders, so a new path that does not exist yet gets created there, including the database file through `EnsureCreated`.

Parsing looks for the switch case-insensitively and takes the next argument as the path. If the switch is absent, `dataDirectory` stays null and nothing changes. If the switch is the last argument or is followed by a blank value, `TryGetDataDirectory` returns false. `Main` then shows an error box naming the switch, sets `Environment.ExitCode` to 1 and returns before any form or logging exists. I would rather stop than fall back to the default folder, because a silent fallback is exactly how a test copy ends up writing into the live queue. Unknown arguments stay ignored, as they effectively are today.

The given path goes through `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, so relative paths resolve against the working directory and a trailing backslash does not leak into `DataDirectoryInfo.FullName`. A root such as D:\ is kept as is by the trim. The subfolders are still made with `Path.Combine`, so their `FullName` has the same form as today. That keeps the upload worker's string comparison against `ReceivedDirectoryInfo.FullName` consistent.

Two examples. Starting with no arguments yields %LOCALAPPDATA%\TelemedicineDicomListener before and after, with Logs, Queue, Received and Updates under it. Starting with `--data-dir D:\Listener\` currently ignores the argument and uses that same default. With the switch in place it yields D:\Listener as the data folder, D:\Listener\Logs for the logs, D:\Listener\Received for incoming files and, through the existing combine, D:\Listener\listener.db for the database. Starting with just `--data-dir` today starts normally. With the switch in place it shows the error and exits with code 1.

A test should pin down that `TryGetDataDirectory` returns true and null for an empty argument list, true and the path for the switch followed by a value, and false when the value is missing. Ideally it should also check that after `SetDataDirectory` the `ReceivedDirectoryInfo.FullName` equals the combined path with no doubled separator. The summary on `Initialize` gets a short mention that the data folders are the default ones or those chosen on the command line.

@@ -9,23 +9,37 @@
 {
     internal static class Program
     {
-        public static DirectoryInfo DataDirectoryInfo { get; } = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TelemedicineDicomListener"));
+        /// <summary>
+        /// Command-line switch that moves the data folder away from the local application data: <c>--data-dir D:\Listener</c>.
+        /// </summary>
+        private const string DataDirectorySwitch = "--data-dir";
 
-        public static DirectoryInfo LogsDirectoryInfo { get; } = new DirectoryInfo(Path.Combine(DataDirectoryInfo.FullName, "Logs"));
+        public static DirectoryInfo DataDirectoryInfo { get; private set; } = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TelemedicineDicomListener"));
 
-        public static DirectoryInfo QueueDirectoryInfo { get; } = new DirectoryInfo(Path.Combine(DataDirectoryInfo.FullName, "Queue"));
+        public static DirectoryInfo LogsDirectoryInfo { get; private set; } = new DirectoryInfo(Path.Combine(DataDirectoryInfo.FullName, "Logs"));
 
-        public static DirectoryInfo ReceivedDirectoryInfo { get; } = new DirectoryInfo(Path.Combine(DataDirectoryInfo.FullName, "Received"));
+        public static DirectoryInfo QueueDirectoryInfo { get; private set; } = new DirectoryInfo(Path.Combine(DataDirectoryInfo.FullName, "Queue"));
 
-        public static DirectoryInfo UpdatesDirectoryInfo { get; } = new DirectoryInfo(Path.Combine(DataDirectoryInfo.FullName, "Updates"));
+        public static DirectoryInfo ReceivedDirectoryInfo { get; private set; } = new DirectoryInfo(Path.Combine(DataDirectoryInfo.FullName, "Received"));
+
+        public static DirectoryInfo UpdatesDirectoryInfo { get; private set; } = new DirectoryInfo(Path.Combine(DataDirectoryInfo.FullName, "Updates"));
 
         public static ILoggerFactory LoggerFactory { get; private set; }
 
         public static IUpdateService ApplicationUpdateService { get; private set; }
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            if (!TryGetDataDirectory(args, out var dataDirectory))
+            {
+                MessageBox.Show($"The {DataDirectorySwitch} option needs a folder path.", "TelemedicineDicomListener", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (dataDirectory != null)
+                SetDataDirectory(dataDirectory);
+
             Initialize();
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -38,7 +52,8 @@
         }
 
         /// <summary>
-        /// Everything the forms rely on: the data folders, logging, the cloud addresses and the database.
+        /// Everything the forms rely on: the data folders (the default ones or those chosen with the data folder switch),
+        /// logging, the cloud addresses and the database.
         /// </summary>
         public static void Initialize()
         {
@@ -57,5 +72,32 @@
             using var dbContext = new AppDbContext();
             dbContext.Database.EnsureCreated();
         }
+
+        /// <summary>
+        /// Reads the data folder from the command line. <paramref name="dataDirectory"/> stays null when the switch is absent;
+        /// returns false when the switch is given without a path.
+        /// </summary>
+        private static bool TryGetDataDirectory(string[] args, out string dataDirectory)
+        {
+            dataDirectory = null;
+            var index = Array.FindIndex(args, a => string.Equals(a, DataDirectorySwitch, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return true;
+            dataDirectory = index + 1 < args.Length ? args[index + 1] : null;
+            return !string.IsNullOrWhiteSpace(dataDirectory);
+        }
+
+        /// <summary>
+        /// Points the data folder and its subfolders at <paramref name="path"/>. Must run before <see cref="Initialize"/>:
+        /// the update service keeps its download path from its first use.
+        /// </summary>
+        private static void SetDataDirectory(string path)
+        {
+            DataDirectoryInfo = new DirectoryInfo(Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)));
+            LogsDirectoryInfo = new DirectoryInfo(Path.Combine(DataDirectoryInfo.FullName, "Logs"));
+            QueueDirectoryInfo = new DirectoryInfo(Path.Combine(DataDirectoryInfo.FullName, "Queue"));
+            ReceivedDirectoryInfo = new DirectoryInfo(Path.Combine(DataDirectoryInfo.FullName, "Received"));
+            UpdatesDirectoryInfo = new DirectoryInfo(Path.Combine(DataDirectoryInfo.FullName, "Updates"));
+        }
     }
 }
